ValueObjectBase offers one notification, ValueSet, and it fires on every assignment, even when the new value equals the one it replaces. Anyone who cares only about real changes has to compare old and new values in each handler, and may do so differently from the value object's own notion of equality. Please add a ValueChanged event that is raised only when a set, including a block of the graph, leaves the object with a different value. ValueSet must keep firing for every assignment as it does today, its description should say so, and serialized data must stay as it is.

The Value setter keeps the old value, stores the validated one, marks WasSet and then calls OnValueSet with both values. Nothing in that sequence asks whether the two differ. ValueSet is therefore a report that somebody wrote to the object, not a report that the object now holds something else. The handler type is EventHandler of ValueChangedEventArgs, which suggests a change to anyone who subscribes without checking, and the description of the event does not correct that impression.

An example shows the gap. Suppose an object holds 5 and 5 is assigned again. Today ValueSet fires with 5 as the new value and 5 as the old one. If 7 is assigned next, ValueSet fires with 7 and 5. A subscriber that wants only the second call has to tell the two apart itself, and every such subscriber repeats that comparison in its own way.

Making ValueSet quieter is not an option. Writing the same value again is probably meaningful in this program, since a repeated telegram or trigger can be an event in its own right, and WasSet exists precisely to record that a write took place. So ValueSet keeps firing on every assignment, with the same arguments, and the new information goes into a second event beside it called ValueChanged.

For the comparison I use ValueEquals. It is public and virtual, its default version compares the current value through Equals and handles null, and StructValueObject overrides it. If I compared old and new directly with object.Equals in the setter, that override would be bypassed and a struct value could count as changed while the object itself calls the two values equal. One definition of equality per value object is the better rule.

That choice fixes the order inside the setter. ValueEquals reads Value, so it has to run while the old value is still in place. I therefore hold the result of Validate in a local, ask ValueEquals about it, and only then store it. Comparing after the store would test the new value against itself and never find a change. A short comment in ValueEquals records this dependency, because someone who reorders the setter later could break it without any compiler complaint.

It also matters that the comparison uses the validated value and not the raw one handed to the setter. Validate may convert its input, so a caller could pass text where the object stores a number. If the object holds 5 and the converted result is again 5, nothing has changed, although the raw input is of another type. Comparing the raw input would report a change that no reader of Value could ever observe.

I only run the comparison when somebody is subscribed to ValueChanged. Without a subscriber the setter validates, stores, marks and notifies just as it does now, and no ValueEquals override gets called from a place where it was never called before. This keeps the cost away from existing users, and it also means an override with unexpected behaviour cannot disturb a plain assignment in a program that has no interest in the new event.

Following the example through with a ValueChanged subscriber attached: assigning 5 over 5 raises ValueSet with 5 and 5, ValueEquals answers true, and ValueChanged stays silent. Assigning 7 over 5 raises ValueSet with 7 and 5 and then ValueChanged with the same pair. If the object has never held anything and 0 is assigned, ValueEquals compares null with 0, answers false, and ValueChanged reports 0 with null as the old value.

BlockGraph assigns null through the same setter, so it needs no code of its own. Blocking an object that holds 7 reports a change from 7 to null, provided Validate lets null through as null. Blocking it a second time raises ValueSet again but not ValueChanged. That is useful for null propagation, because a listener can react once when the value disappears, so I state it in the remarks on the method.

Because equality rests on Equals by default, a few results deserve thought. A double holding NaN that receives NaN again counts as unchanged, since Double.Equals treats two NaN values as equal, whereas the == operator would report a change on every write. A boxed integer 1 replaced by a boxed double 1.0 does count as a change, because the types differ. Two separate arrays with the same contents also differ, as arrays compare by reference. I accept all three as what the object itself means by equal.

ValueChanged is raised after ValueSet, so existing listeners are served first and their timing is unaffected. The price shows when a ValueSet handler assigns again. If 7 replaces 5 and a ValueSet handler then writes 9, the inner assignment reports 7 to 9 before the outer one gets to report 5 to 7. A listener that needs the latest state should read Value from the sender, and the event description says so. Raising ValueChanged first would only move the same effect onto ValueSet listeners.

The class is serializable and the existing handler field is marked NonSerialized. The new handler field gets the same mark. Without it, serializing an object with a subscriber would try to drag the subscriber along, and the stored layout would gain a field that older data does not contain. For the same reason I decide against a persistent changed flag next to WasSet, since a flag like that would either enter the stored data or need special care after loading.

The event lives on the base class and not on IValueObject. Adding a member to the interface would force every other implementer to follow, which is a larger step than this need justifies. The raising method is protected, so a derived class can report a change itself if it has a reason to. StructValueObject probably handles its members in its own way, so it still has to be checked whether member updates there pass through this setter, and that no derived class already has a member of the same name.

Tests should pin down that an equal assignment raises ValueSet once and ValueChanged not at all, that a different one raises both in that order with the right old and new values, and that two blocks in a row give a single change. A derived test class with its own ValueEquals should prove that the override decides, and that it is not called when ValueChanged has no subscriber. One more case should have Validate convert its input, to show that the comparison sees the converted value.

@@ -14,6 +14,10 @@
     {
         [NonSerialized]
         private EventHandler<ValueChangedEventArgs> valueSetEventHandler;
+
+        [NonSerialized]
+        private EventHandler<ValueChangedEventArgs> valueChangedEventHandler;
+
         private object currentValue;
 
         [NonSerialized]
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Event that are raised when value the is set.
+        /// Event that is raised each time the value is set, even if the new value equals the old one.
+        /// Use <see cref="ValueChanged"/> to be notified about different values only.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueSet
         {
@@ -52,6 +57,33 @@
         }
 
         /// <summary>
+        /// Event that is raised when the value is set to a value that differs from the old one.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="ValueEquals"/> decides whether the validated new value differs from the old one.
+        /// Setting an equal value again raises <see cref="ValueSet"/> only.
+        /// </para>
+        /// <para>
+        /// The event is raised after <see cref="ValueSet"/>. If a handler of <see cref="ValueSet"/> sets
+        /// the value once more, the inner change is reported before the outer one. Handlers that need the
+        /// latest state should read <see cref="Value"/> from the sender.
+        /// </para>
+        /// </remarks>
+        public event EventHandler<ValueChangedEventArgs> ValueChanged
+        {
+            add
+            {
+                valueChangedEventHandler += value;
+            }
+
+            remove
+            {
+                valueChangedEventHandler -= value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current value contained.
         /// </summary>
         public object Value
@@ -64,9 +96,20 @@
             set
             {
                 var oldValue = currentValue;
-                currentValue = Validate(value);
+                var newValue = Validate(value);
+
+                // ValueEquals compares with the current value, so ask before the old value is replaced.
+                // The comparison is skipped if nobody is interested in the result.
+                var hasChanged = valueChangedEventHandler != null && !ValueEquals(newValue);
+
+                currentValue = newValue;
                 WasSet = true;
-                OnValueSet(currentValue, oldValue);
+                OnValueSet(newValue, oldValue);
+
+                if (hasChanged)
+                {
+                    OnValueChanged(newValue, oldValue);
+                }
             }
         }
 
@@ -140,8 +183,13 @@
         /// </summary>
         /// <param name="value">The value to test.</param>
         /// <returns>True if current value is equal to the given value.</returns>
+        /// <remarks>
+        /// The result also decides whether <see cref="ValueChanged"/> is raised when a value is set,
+        /// so an override defines what counts as a change.
+        /// </remarks>
         public virtual bool ValueEquals(object value)
         {
+            // The setter of Value relies on this being a comparison with the value still in place.
             var currentValue = Value;
             return currentValue != null ? currentValue.Equals(value) : value == null;
         }
@@ -150,6 +198,10 @@
         /// Blocks the value from being passed from a data connection to this value object.
         /// Typically used for null-propagation. Other code should not use this method. 
         /// </summary>
+        /// <remarks>
+        /// Blocking raises <see cref="ValueSet"/> every time, but <see cref="ValueChanged"/> only
+        /// if the value object was not empty before.
+        /// </remarks>
         public void BlockGraph()
         {
             Value = null;
@@ -198,6 +250,21 @@
         }
 
         /// <summary>
+        /// Called when the value of the object is set to a value that differs from the old one.
+        /// </summary>
+        /// <param name="newValue">The value set.</param>
+        /// <param name="oldValue">The old value that the new value replaced.</param>
+        protected void OnValueChanged(object newValue, object oldValue)
+        {
+            var handler = valueChangedEventHandler;
+
+            if (handler != null)
+            {
+                handler(this, new ValueChangedEventArgs(newValue, oldValue, Name));
+            }
+        }
+
+        /// <summary>
         /// Throws a typed range exception for numerical types. Will add the port type to the message if known. 
         /// </summary>
         /// <param name="number">Number of the exception is adding.</param>
